When something goes wrong while the job page applies the picked job, the user is left guessing. If the company check or either access level request comes back with an error, the page says nothing itself, so hidden or outdated buttons and tabs look like a deliberate lack of access. If the job's status has no picture, the page breaks off before the caption is updated. The user should be told what could not be loaded and why, without the same company message on every job while the failure lasts. These errors should count as dealt with. A status without a picture should show none, with the caption still correct.

Three steps run when a job is applied or the page loads, and none of them treats failure as something the user should know about. The company check reads CompPortals as soon as its query completes, without asking whether the query succeeded. The two access level callbacks do look at HasError, but they simply return. The status picture is opened on the assumption that it always exists.

The company check is the most misleading of these. If the query fails before any company has been loaded, CompPortals is probably empty, comp.Any() is false, and btnAddNew collapses exactly as it would for a job in a company the user does not work with. If companies were loaded earlier, the same failure probably leaves the buttons following that older list. Both outcomes can be reasonable, but the user has no way to tell them from a real answer.

The access level callbacks have the same gap. On an error, jobDescriptionExtendedAccess and jobAndTaskBriefingExtendedAccess keep whatever they held before. That fallback is sensible and I want to keep it, so the levels are still assigned only on success. What is missing is a message with op.Error in it, naming which of the two parts is affected.

The picture is a different kind of failure. Application.GetResourceStream gives back null when it finds no resource, and the code reads Stream from the result immediately. Take a job with status 4: the address ends in JobStatus4.png, the image loads and the caption follows, today and afterwards. Now suppose a job has status 9 and there is no JobStatus9.png. Today that throws a NullReferenceException after ShowEditControls is already set for the new job but before imgJobStatus.Source and SelectedJob.Text are, so picture and caption still describe the previous job.

For that case I move the lookup into a small method that returns null when there is no resource, and assign its result directly. Status 9 then clears the picture and the caption is written as usual. I considered catching the exception around the existing code, but that would also swallow a damaged image, and the previous picture would stay up unless it were cleared separately. I don't raise a message here: a missing icon takes nothing away from the user, and the caption is what identifies the job.

For the server failures I use a message box with one sentence on the consequence and then the error's own text. If the description request fails with "Timeout", the user sees that the access level for the job description could not be loaded, followed by "Timeout"; today the callback returns without a word. Putting the text into the SelectedJob caption was tempting because it is less intrusive, but the caption is rewritten whenever a job is applied, so the message could vanish before anyone reads it.

The company check needs more care than the other two, because it repeats as the user moves from job to job. With the server down, a dialog per job would be worse than silence. So the page remembers whether the last check failed: the first failure reports, a second one in a row stays quiet, and a success resets it. Failure, failure, success, failure therefore gives two messages rather than three. I store the new state before opening the dialog, so the flag is already right if another check completes while the box is open. The button logic itself stays as it is and still runs after a failure.

Each error also gets marked as handled. In this client library an operation that fails without anyone claiming the error raises it again as an unhandled exception, and once the page has explained the failure that second route is only noise. A repeated company failure is marked too, even though it shows nothing, because the user has already been told. The Completed sender is read as OperationBase with a safe cast; if Refresh hands back something else, the check behaves as it does now.

I report the access levels inside their own callbacks rather than gathering them for one message at the end of the batch. That costs two dialogs if both requests fail, but it doesn't depend on the batch loader signalling completion after an error, which I would still have to check. I should also check whether the loader already shows errors of its own, since the user would then hear about the same failure twice. A null argument in these callbacks still returns quietly, as there is no error to quote.

Tests should pin down that a failed description request leaves its level untouched, marks the error and produces one message, and the same for the briefing. For companies, the failure, failure, success, failure sequence is the one to cover. For the picture, moving from a status that has one to a status that has none should leave no image and the new job's caption.

@@ -51,6 +51,11 @@
         /// </summary>
         public static PortalJobBook Instance { get; set; }
         private PortalJobList01Result currentJob;
+        /// <summary>
+        /// True while the last company check failed, so stepping through the jobs does not repeat
+        /// the same message.
+        /// </summary>
+        private bool companyCheckFailed;
 
 
 
@@ -75,6 +80,19 @@
             // current job's company. A null CurrentJob matches nothing, so the buttons collapse.
             domainContext.Refresh(domainContext.GetCompanyQuery()).Completed += (s2, e2) =>
                 {
+                    var operation = s2 as OperationBase;
+                    bool alreadyReported = companyCheckFailed;
+                    companyCheckFailed = operation != null && operation.HasError;
+
+                    if (companyCheckFailed)
+                    {
+                        operation.MarkErrorAsHandled();
+
+                        // The buttons below still follow the companies that are loaded already.
+                        if (!alreadyReported)
+                            ReportLoadError("Your companies could not be loaded, so the buttons for adding and deleting may be missing or out of date.", operation.Error);
+                    }
+
                     var comp = domainContext.CompPortals.Where(x => CurrentJob != null && x.CompID == CurrentJob.CompId);
                     if (comp.Any())
                     {
@@ -93,6 +111,15 @@
                 };
         }
 
+        /// <summary>
+        /// Tells the user what could not be loaded, followed by the text of the error itself.
+        /// </summary>
+        private static void ReportLoadError(string message, Exception error)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + error.Message;
+            System.Windows.MessageBox.Show(text, "Jobs", System.Windows.MessageBoxButton.OK);
+        }
+
         public string LegacyText
         {
             get
@@ -219,15 +246,27 @@
             this.wbRichTextStoragePreview.IsReadOnly =( job.JobStatusID == 4 || job.JobStatusID == 5 || this.wbRichTextStoragePreview.IsReadOnly);
             this.wbRichTextStoragePreview.ShowEditControls = !this.wbRichTextStoragePreview.IsReadOnly;
 
-            var bmp = new System.Windows.Media.Imaging.BitmapImage();
+            // A status without a picture clears the one left by the previous job.
+            imgJobStatus.Source = LoadStatusImage((object)d.JobStatusID);
+            SelectedJob.Text = string.Format("{0} - {1} - {2} - {3}", d.JobID, d.JobName, d.CustName, d.CompInitial);
+        }
+
+        /// <summary>
+        /// Returns the picture for a job status, or null when there is none for it.
+        /// </summary>
+        private static BitmapImage LoadStatusImage(object jobStatusId)
+        {
             // The status image is picked by status id, so status 4 loads JobStatus4.png from the
             // shared resources assembly.
-            string URI = string.Format("WorkBook.SharedResources;component/Resources/JobStatus{0}.png", d.JobStatusID);
-            var stream = Application.GetResourceStream(new Uri(URI, UriKind.RelativeOrAbsolute)).Stream;
-            bmp.SetSource(stream);
-
-            imgJobStatus.Source = bmp;
-            SelectedJob.Text = string.Format("{0} - {1} - {2} - {3}", d.JobID, d.JobName, d.CustName, d.CompInitial);
+            string URI = string.Format("WorkBook.SharedResources;component/Resources/JobStatus{0}.png", jobStatusId);
+            var resource = Application.GetResourceStream(new Uri(URI, UriKind.RelativeOrAbsolute));
+
+            if (resource == null)
+                return null;
+
+            var bmp = new BitmapImage();
+            bmp.SetSource(resource.Stream);
+            return bmp;
         }
 
         /// <summary>
@@ -253,7 +292,11 @@
                     var op = e2.Operation as InvokeOperation<int>;
 
                     if (op.HasError)
+                    {
+                        op.MarkErrorAsHandled();
+                        ReportLoadError("The access level for the job description could not be loaded, so its tab may be hidden or out of date.", op.Error);
                         return;
+                    }
 
                     jobDescriptionExtendedAccess = op.Value;
                 });
@@ -265,7 +308,11 @@
                 var op = e3.Operation as InvokeOperation<int>;
 
                 if (op.HasError)
+                {
+                    op.MarkErrorAsHandled();
+                    ReportLoadError("The access level for the briefing could not be loaded, so the briefing may be hidden or out of date.", op.Error);
                     return;
+                }
 
                 jobAndTaskBriefingExtendedAccess = op.Value;
             });
